AddCheckBox decides in two separate places how its twelve text parameters are counted and converted: once when the command runs, and once when it is forwarded for unit consideration. Nothing keeps the two in step, and only one of them explains why some positions are read as uint and others as long. We want a single definition of the accepted form that both paths follow, so a later change to the format cannot reach just one of them. Accepted input, results and the values passed on must stay exactly as they are.

The command has two ways in. Execute turns the text parameters into typed values and hands them to AddCheckBox, and ExecuteAtUnitConsideration turns the same parameters into typed values and hands them to window.CommandManager.Commands.AddCheckBox.Exucecute. Each one has its own switch on anal.Parameters.Count with a single case 12, and inside that case each one has its own ConvertArgs call with twelve inline out variables. The two calls are identical today, down to the variable names.

The trouble is what that call encodes. ConvertArgs receives no separate description of the format; the declared types of the out variables are the description. RefX is long and RefY is uint, Width is long and Height is uint, and the two colours and the two trailing IDs are long. That pattern is easy to get wrong by tidying, because long next to uint looks like a slip. The comment that explains it sits in Execute only, so someone who works in the unit consideration path sees the same odd mixture with no warning.

If one copy drifts, the compiler probably says nothing. Suppose someone changes refY to long in the unit consideration path: a variable of that type may or may not still fit the call behind it, depending on how Exucecute declares its parameters, which I would have to check. A swap of two neighbours of the same type, such as edgeColor and surfaceColor, certainly compiles. The command would then mean one thing when executed and another when forwarded, and that is the failure I want to make impossible.

So I want one place that owns the accepted form: the count, the order and the types. I add a private static TryReadArguments that takes the CommandAnalyzer and gives back a small private struct, CheckBoxArguments, with one field per parameter. It returns true only when there are exactly twelve parameters and ConvertArgs accepts them. Both execution paths ask it first and afterwards only decide where the values go, which is the one thing in which they really differ.

I consider having the helper take twelve out parameters instead of a struct. That removes the second count check, but every caller still has to spell out twelve types in the right order, so the duplicated knowledge survives at the call sites. A struct lets the callers pick values by name. I also consider a callback that receives the typed values, but the paths return different types, OperationResult on one side and bool on the other, and a twelve-argument delegate is harder to read than two short method bodies.

Another option is to make AddCheckBox accept the struct. I leave its parameter list alone, because the schematic commands class reaches this class through GetMode("AddCheckBox") and uses AddCheckBox from there. That code deals in individual values and has no reason to know about a type that exists only for reading text. Execute therefore unpacks the fields into the same argument order it uses now. The type stays private, so nothing outside the class can start to depend on it.

Plain fields rather than properties matter here. ConvertArgs fills its results through out arguments, and a field can be passed that way while a property cannot. With fields, the helper passes args.ID, args.Name and the rest directly, and the field types select the conversion just as the local variable types do now. I group the fields by type, so the two uint members, RefY and Height, stand on their own line and the explanation sits directly above them. The order of the parameters is then stated by the one ConvertArgs call, with the parameter list and the sample command in the comment over it.

The helper first sets args to default(CheckBoxArguments). An out parameter has to be assigned on every route out of the method, including the one where the count is wrong and the conversion is never called. It also keeps the short-circuit honest: the count is tested before ConvertArgs, so a list of another length never reaches the converter, which is how the switch behaves today. When the conversion fails halfway, args may hold some values, but both callers return at once without reading them, as they do now with their locals.

Take the sample in the comments, AddCheckBox(29, CheckBox_29, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1). At present the count is 12, id becomes 29 as int, refY becomes 0 and height 240000 as uint, and width becomes 360000 as long; Execute passes these to AddCheckBox, while the other path passes them to Exucecute and returns true. With the helper, the same conversions land in args.ID, args.RefY, args.Height and args.Width, and the same values go to the same two calls in the same positions.

Now drop the last value, so that eleven parameters arrive. At present both switches fall to default, Execute gives OperationResult.Failed and the unit consideration path gives false. Afterwards TryReadArguments returns false on the count alone, and the two callers translate that into the same Failed and the same false. Twelve parameters with a word where the ID belongs should take the other failing route, with ConvertArgs presumably refusing it, and both paths again answer as they do today.

There is a third switch on the same count, in IsEntryCatetaker. It has nothing but a default branch, so it returns CommandEntryType.Cannot for every count. Once the accepted count lives in the helper, an empty switch on it suggests a second place where forms are declared, which is the impression I am trying to remove. I reduce it to the plain return and reword its summary, since that summary describes a switch that no longer exists. The answer does not depend on the parameters before or after.

The comment at the head of the file says that Execute converts the parameters and that ExecuteAtUnitConsideration converts the same twelve values. Both statements become misleading when a shared method does the converting, so the text names TryReadArguments and says what each path does with the result. The remark on the forwarding path, that true means only that the dispatch happened, is still right and stays beside the call. The constructor situation does not change either, which matters because the command factory creates the class with no arguments.

A test should pin the equivalence rather than the helper. For the sample command I would check that the object added by Execute and the values received by Exucecute agree position by position, using distinct numbers for RefX, RefY, Width, Height and the four trailing values, so that a swap shows up. The zeros for RefX and RefY in the sample cannot reveal one. Then eleven and thirteen parameters should give Failed on one path and false on the other, with no forwarding call made, and IsEntryCatetaker should give Cannot for several counts, twelve among them.

@@ -1,8 +1,9 @@
 /*
- * Handles the AddCheckBox text command, which takes exactly twelve parameters. Execute converts
- * them to typed values and passes them to AddCheckBox. AddCheckBox rejects an ID already present
+ * Handles the AddCheckBox text command, which takes exactly twelve parameters. TryReadArguments
+ * checks the count and converts them to typed values for both execution paths. Execute passes
+ * the values to AddCheckBox. AddCheckBox rejects an ID already present
  * in DataManager.Objects, runs the name through Data.CheckBox.EnsureName, and adds a new
- * Data.CheckBox together with window.History. ExecuteAtUnitConsideration converts the same twelve
+ * Data.CheckBox together with window.History. ExecuteAtUnitConsideration reads the same twelve
  * values but forwards them to window.CommandManager.Commands.AddCheckBox.Exucecute instead of
  * adding the object itself. Any other parameter count fails on both paths.
  */
@@ -29,50 +30,26 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
+            if (!TryReadArguments(anal, out CheckBoxArguments args))
             {
-                // (ID, Name, IsCheckedFlag, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
-                // AddCheckBox(29, CheckBox_29, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create CheckBox
-                case 12:
-                    // The types of the out variables choose the conversion at each position, in
-                    // order: RefY and Height are converted as uint, while RefX, Width, the colours
-                    // and the two IDs are converted as long.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string name, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
-                    {
-                        return OperationResult.Failed;
-                    }
+                return OperationResult.Failed;
+            }
 
-                    // Only a full twelve-value conversion reaches AddCheckBox; a partial
-                    // conversion has already returned Failed above.
-                    return AddCheckBox(window, id, name, isCheckedFlag, checkedText, refX, refY, width, height, edgeColor, surfaceColor, unitDirID, checkedStyleID, mgr);
-
-
-                default:
-                    return OperationResult.Failed;
-            }
+            return AddCheckBox(window, args.ID, args.Name, args.IsCheckedFlag, args.CheckedText, args.RefX, args.RefY, args.Width, args.Height, args.EdgeColor, args.SurfaceColor, args.UnitDirID, args.CheckedStyleID, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
+            if (!TryReadArguments(anal, out CheckBoxArguments args))
             {
-                // (ID, Name, IsCheckedFlag, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
-                // AddCheckBox(29, CheckBox_29, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create CheckBox
-                case 12:
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string name, out bool isCheckedFlag, out string checkedText, out long refX, out uint refY, out long width, out uint height, out long edgeColor, out long surfaceColor, out long unitDirID, out long checkedStyleID))
-                    {
-                        return false;
-                    }
-                    // No object is added on this path; the converted values go unchanged to the
-                    // registered AddCheckBox command, and true means only that the dispatch
-                    // happened.
-                    window.CommandManager.Commands.AddCheckBox.Exucecute(id, name, isCheckedFlag, checkedText, refX, refY, width, height, edgeColor, surfaceColor, unitDirID, checkedStyleID);
-                    return true;
+                return false;
+            }
 
-                default:
-                    return false;
-
-            }
+            // No object is added on this path; the converted values go unchanged to the
+            // registered AddCheckBox command, and true means only that the dispatch
+            // happened.
+            window.CommandManager.Commands.AddCheckBox.Exucecute(args.ID, args.Name, args.IsCheckedFlag, args.CheckedText, args.RefX, args.RefY, args.Width, args.Height, args.EdgeColor, args.SurfaceColor, args.UnitDirID, args.CheckedStyleID);
+            return true;
         }
 
         /// <summary>
@@ -105,15 +82,11 @@
         }
 
         /// <summary>
-        /// The switch has only a default branch, so every parameter count yields Cannot.
+        /// The answer is Cannot whatever the parameters are.
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
-            {
-                default:
-                    return CommandEntryType.Cannot;
-            }
+            return CommandEntryType.Cannot;
         }
 
         public override string ToString() => "AddCheckBox";
@@ -126,5 +99,31 @@
             !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
         public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// The only definition of the accepted form; any other parameter count returns false.
+        /// (ID, Name, IsCheckedFlag, CheckedText, RefX, RefY, Width, Height, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID)
+        /// AddCheckBox(29, CheckBox_29, False, ON, 0, 0, 360000, 240000, 58818, 29040, 3, 1) → create CheckBox
+        /// </summary>
+        private static bool TryReadArguments(CommandAnalyzer anal, out CheckBoxArguments args)
+        {
+            args = default(CheckBoxArguments);
+
+            return anal.Parameters.Count == 12
+                && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out args.ID, out args.Name, out args.IsCheckedFlag, out args.CheckedText, out args.RefX, out args.RefY, out args.Width, out args.Height, out args.EdgeColor, out args.SurfaceColor, out args.UnitDirID, out args.CheckedStyleID);
+        }
+
+        /// <summary>
+        /// The field types choose the conversion of each parameter: RefY and Height are converted
+        /// as uint, while RefX, Width, the colours and the two trailing IDs are converted as long.
+        /// </summary>
+        private struct CheckBoxArguments
+        {
+            public int ID;
+            public string Name, CheckedText;
+            public bool IsCheckedFlag;
+            public uint RefY, Height;
+            public long RefX, Width, EdgeColor, SurfaceColor, UnitDirID, CheckedStyleID;
+        }
     }
 }
